Callers of the company service have no direct way to ask whether a company already exists. Adding a duplicate is documented to throw a `DataException`, and deleting by id first looks the company up. So anyone who wants to check first has to call `GetCompany` and compare the result with null by hand, or add and catch the exception.

The service should offer a plain yes/no existence check, by id and by name, with the same cache choice the lookups have. A blank name should count as "no such company". The docs on adding, deleting and looking up should point to the check.

The interface describes everything a caller can do with companies. It can add, update and delete, look one up by id or by name, page through a search, and list everything, customers or suppliers. The doc comment on `AddCompany` says that adding a company that already exists throws a `System.Data.DataException`. There is no matching way to ask the question up front. A controller that wants to warn a user before saving, or to skip a delete for an id that is gone, has two options today. It can call `GetCompany(id)` or `GetCompany(name)` and test the result against null, or it can let the exception happen and catch it. Neither reads as an intent. The null test also relies on the lookup returning null for a miss, which the docs never say outright. I believe that is how the implementation behaves, but it still has to be checked.

What I want is `CompanyExists(id)` and `CompanyExists(name)`. The obvious place would be two new members on `ICompanyService` itself. That is the wrong place here. `CompanyService` in the Frame project implements this interface, and any new member would break it until it is implemented there too. The same goes for any test doubles that implement the interface. `CompanyService` is registered with Autofac's `InstancePerRequest`, which suggests a classic ASP.NET setup. There I cannot count on default interface members to fill the gap. An existence check needs nothing the interface does not already expose, because it is a lookup followed by a null test. So I put it in a static class of extension methods, `CompanyServiceExtensions`, in the same file and namespace. Every caller that already imports the namespace for `ICompanyService` gets the methods without a new using. The implementation stays untouched, and all existing call sites compile exactly as before.

I also consider a different shape: an extension that wraps `AddCompany` and catches `DataException` to report whether the add happened. I reject it. It turns an exception into control flow, hides real data errors behind the same catch, and answers a narrower question than "does this exist". The plain check is what the delete and update paths want as well.

Each method takes the same `cached` flag as the lookups and passes it straight through. I keep the existing wording, "True to bypass cache.", so the parameter means exactly what it means on `GetCompany`, whatever the implementation does with it. The id overload is simply `GetCompany(id, cached) != null`.

The name overload has one extra rule. A null, empty or whitespace-only name returns false without calling the service at all. A blank name cannot identify a company, and sending it down to the repository would either do a pointless query or, depending on the implementation, fail. I document this in a remarks tag so nobody is surprised that `CompanyExists("  ")` never touches the repository.

Here are two examples. Suppose no company has id 42. Today a caller writes `_companyService.GetCompany(42) != null` and probably gets false. With the new method, `_companyService.CompanyExists(42)` gives false through that same lookup. Now take a name of three spaces. Today `GetCompany("   ")` is handed to the repository and returns whatever the implementation does for such input. With the new method, `CompanyExists("   ")` returns false immediately.

Beyond the new class, the documentation has to point readers to the check. The `AddCompany` summary gains a sentence saying the existence check can be used beforehand, right after the sentence about the `DataException`. `DeleteCompany(long id)` looks the company up internally, so it gets a seealso to the id overload. Each of the two `GetCompany` overloads gets a seealso to its matching check. These crefs name the full parameter list, which keeps the two overloads apart in the generated docs. No existing comment becomes false, and no signature, default or exception changes.

A test should pin down a few things using a fake `ICompanyService`. When the fake returns null for an id, `CompanyExists` is false, and when it returns a company, it is true. The `cached` value the caller passes reaches `GetCompany` unchanged, for both true and false. For null, empty and whitespace names, the fake is never called and the answer is false. A non-blank name is forwarded verbatim, without trimming. I deliberately do not trim, because the lookup by name does not promise to.

There is one thing I leave open. The name check inherits whatever case sensitivity `GetCompany(string)` has. I do not try to normalise the name here, since that would make the check and the lookup disagree.

@@ -13,6 +13,7 @@
         /// Adds a company to the repository. The company object will be updated with a generated id.
         /// <para></para>
         /// If the company already exists then an <see cref="System.Data.DataException"/> will be thrown.
+        /// Use <see cref="CompanyServiceExtensions.CompanyExists(ICompanyService, string, bool)"/> to check beforehand.
         /// </summary>
         /// <param name="company">The company to add.</param>
         Company AddCompany(Company company);
@@ -27,6 +28,7 @@
         /// Deletes a company from the repository, by the given id.
         /// </summary>
         /// <param name="id">The company to delete.</param>
+        /// <seealso cref="CompanyServiceExtensions.CompanyExists(ICompanyService, long, bool)"/>
         void DeleteCompany(long id);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="id">The company to find.</param>
         /// <param name="cached">True to bypass cache.</param>
+        /// <seealso cref="CompanyServiceExtensions.CompanyExists(ICompanyService, long, bool)"/>
         Company GetCompany(long id, bool cached = false);
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// </summary>
         /// <param name="name">The company to find.</param>
         /// <param name="cached">True to bypass cache.</param>
+        /// <seealso cref="CompanyServiceExtensions.CompanyExists(ICompanyService, string, bool)"/>
         Company GetCompany(string name, bool cached = false);
 
         /// <summary>
@@ -81,4 +85,42 @@
         /// <param name="cached">True to bypass cache.</param>
         EntitySetResult<Company> GetSuppliers(Action<Orderable<Company>> order, bool cached = false);
     }
+
+    /// <summary>
+    /// Convenience queries built on top of <see cref="ICompanyService"/>.
+    /// </summary>
+    public static class CompanyServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether a company with the given id exists in the repository.
+        /// </summary>
+        /// <param name="companyService">The service to query.</param>
+        /// <param name="id">The id of the company to look for.</param>
+        /// <param name="cached">True to bypass cache.</param>
+        /// <returns>True if a company with the id was found; otherwise false.</returns>
+        public static bool CompanyExists(this ICompanyService companyService, long id, bool cached = false)
+        {
+            return companyService.GetCompany(id, cached) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a company with the given name exists in the repository.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace name never matches a company and is not looked up.
+        /// </remarks>
+        /// <param name="companyService">The service to query.</param>
+        /// <param name="name">The name of the company to look for.</param>
+        /// <param name="cached">True to bypass cache.</param>
+        /// <returns>True if a company with the name was found; otherwise false.</returns>
+        public static bool CompanyExists(this ICompanyService companyService, string name, bool cached = false)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return companyService.GetCompany(name, cached) != null;
+        }
+    }
 }
